Once a session ends, the app no longer knows who was using it. Logging out blanks the username, and a change of app version wipes the whole settings store, so the same person has to type their name again each time. We want the session to remember the name of the last user who was logged out, so the login screen can offer it. The name should survive repeated logouts and the cleanup after a version change, and the app must be able to discard it. Username itself must still be empty after logout, and everything else must be reset as it is today.

The session keeps the user's name under one key, SS_USERNAME, whose default is null. When the session is reset, Username goes back to that default together with the tokens and the PIN. That is right for Username, because a logged-out session should not claim to have a user. But it is the only place where the name lives, so the reset also destroys the one thing a login form could usefully offer next time.

A version change goes further. TestVersionChangedAndClean awaits Logout, calls AppSettings.Clear, which removes every key, and then writes AppVersion so that the new version is recorded. Anything meant to outlive an update has to be written back after the clear, as AppVersion already is. A remembered name that only survived an ordinary logout would vanish on the first launch after each update, which is exactly when people are forced to log in again.

The simplest idea is to leave Username alone during the reset. I reject it, because Username stands for the current user and callers read it that way: the request for application settings, for one, builds its address from it. A leftover name there would blur the line between logged in and logged out. So the remembered name gets its own key, SS_LAST_USERNAME, and its own property, LastUsername, built in the same load-once, write-through style as the other string values.

The next question is when to record it. I could copy the name every time Username is assigned, but then an installation that already has a stored Username and is updated to this version would have nothing remembered: its name was assigned before the copying existed. Copying at the moment of the reset avoids that, because the stored name is still readable just before it is blanked. It also gives the value one clear meaning, the user who was last logged out, and not a duplicate of Username during a session.

Resets can happen twice in a row. The version cleanup itself may do so, since any exception inside the try leads to the whole cleanup running again in the catch. On the second pass Username is already null, and copying it blindly would replace the remembered name with null. The copy therefore only happens when Username is not null, empty or whitespace. A second reset then simply leaves the earlier name in place.

Take a stored Username of "ana.r" and one logout. Today Username becomes null and no other value holds "ana.r". With the new lines LastUsername becomes "ana.r" first and Username then becomes null as before. After a second logout with nobody logged in, the check fails on the null Username and LastUsername is still "ana.r". If "rui.m" then logs in and out, LastUsername becomes "rui.m", so only one name is ever kept.

Now take an update where the stored version is "1.2.0", the running one is "1.3.0" and Username is "ana.r". Today the strings differ, the store is cleared and only the version is put back. With the new lines Logout records "ana.r", the value is read into a local, the store is cleared, and the name is written again before AppVersion becomes "1.3.0". I keep the version as the last write, so that it is recorded only once the cleanup has got through everything before it. A failure while writing the name leads to the catch with the version still unrecorded.

The cleanup steps currently appear twice, in the try and in the catch. Adding the carry-over to both copies would invite them to drift apart, and a name lost only on the retry path would be hard to notice. I put the sequence in one private method, CleanForVersion, and await it from both places. The retry still has no catch around it, so a second failure reaches the caller as it does now. On the retry LastUsername also still has its value in the field, because AppSettings.Clear touches only the store.

The remembered name has to be disposable, since a device may be shared or a user may not want to be offered by name. A public setter covers that: assigning null writes null to the key and resets the field, in the same way that other values are cleared. Discarding it during a session does not stop the next logout from recording the current name, so a screen offering this should do it after logout. Existing callers need no change, and the login page still has to be taught to read the value.

A test should pin down that one logout leaves Username null and LastUsername set, that a second logout does not erase it, and that a later user's name replaces it. It should also check that after a version change LastUsername and AppVersion are both in the store while other keys are gone, including when the first cleanup attempt throws. Finally, assigning null must make LastUsername read as null. Reading the store directly matters in the version case, because the cached field alone would make the property look correct even if the write-back were missing.

@@ -5,7 +5,8 @@
  * later reads come from memory. Query methods combine these values into checks for login, PIN,
  * pharmacy and environment, while ClearSession, ClearDatabase and Logout reset state.
  * TestVersionChangedAndClean compares the running app version with the stored one and wipes
- * everything when they differ, and three events announce user, pharmacy and environment changes.
+ * everything except the last username when they differ, and three events announce user, pharmacy
+ * and environment changes.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -96,6 +97,13 @@
         private static readonly string SS_USERNAME_DEFAULT = null;
         private string _username = null;
 
+        private const string SS_LAST_USERNAME = "SS_LAST_USERNAME";
+        private static readonly string SS_LAST_USERNAME_DEFAULT = null;
+        /// <summary>
+        /// Has its own key so that it can outlive Username, which every session reset clears.
+        /// </summary>
+        private string _lastUsername = null;
+
         private const string SS_USER_FAMILYNAME = "SS_USER_FAMILYNAME";
         private static readonly string SS_USER_FAMILYNAME_DEFAULT = null;
         private string _userFamilyName = null;
@@ -245,6 +253,24 @@
             set
             {
                 AppSettings.AddOrUpdateValue(SS_USERNAME, this._username = value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the user who was last logged out, or null when there is none. It is recorded by
+        /// ClearSession and survives a version change; assign null to discard it.
+        /// </summary>
+        public string LastUsername
+        {
+            get
+            {
+                if (this._lastUsername == null)
+                    this._lastUsername = AppSettings.GetValueOrDefault(SS_LAST_USERNAME, SS_LAST_USERNAME_DEFAULT);
+                return this._lastUsername;
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue(SS_LAST_USERNAME, this._lastUsername = value);
             }
         }
 
@@ -626,6 +652,10 @@
             this.RefreshToken = SS_AUTH_REFRESH_TOKEN_DEFAULT;
             this.SafetyAuthToken = SS_AUTH_TOKEN_DEFAULT;
             this.SafetyRefreshToken = SS_AUTH_REFRESH_TOKEN_DEFAULT;
+            // The name is recorded just before it is blanked. A blank name is skipped, so a second
+            // reset in a row keeps the one recorded by the first.
+            if (!String.IsNullOrWhiteSpace(this.Username))
+                this.LastUsername = this.Username;
             this.Username = SS_USERNAME_DEFAULT;
             this.UserPIN = SS_USER_PIN_DEFAULT;
             this.ApplicationSettings = SS_APPSETTINGS_DEFAULT;
@@ -716,22 +746,29 @@
                 // and 1.2.0-rc count as the same version.
                 if (!currentVersion.Equals(this.AppVersion, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Order matters here. AppSettings.Clear removes every key including environment,
-                    // and only then is the new version written so that it survives. Logout keeps
-                    // AppVersion, so logging out and in again does not count as a new version.
-                    await this.Logout();
-                    AppSettings.Clear();
-                    this.AppVersion = currentVersion;
+                    // Logout keeps AppVersion, so logging out and in again does not count as a new
+                    // version.
+                    await this.CleanForVersion(currentVersion);
                 }
             }
             catch (Exception)
             {
-                // Any exception from the comparison or the cleanup lands here, and the same three
-                // steps run again with no catch around them.
-                await this.Logout();
-                AppSettings.Clear();
-                this.AppVersion = currentVersion;
-            }
+                // Any exception from the comparison or the cleanup lands here, and the same
+                // cleanup runs again with no catch around it.
+                await this.CleanForVersion(currentVersion);
+            }
+        }
+
+        private async Task CleanForVersion(string version)
+        {
+            // Order matters here. Logout records the last username, AppSettings.Clear removes every
+            // key including environment, and only then are the name and the new version written so
+            // that they survive. The version goes last, once everything before it has succeeded.
+            await this.Logout();
+            string lastUsername = this.LastUsername;
+            AppSettings.Clear();
+            this.LastUsername = lastUsername;
+            this.AppVersion = version;
         }
 
         /// <summary>
